When relating synchronized items to CRM records fails for some of them, the dialog shows a warning and closes, and the only trace of which items failed is a message box cut off at 1024 characters. To try again, the user has to run the whole synchronization again. Instead, the dialog should stay open after a partial failure and keep only the items that failed. The title should say how many are left and the full error text should sit in the log area. Pressing Relate again should retry just those items, and OK should close the dialog.

Today archive_Click walks every entry of `items` and tries to relate each one to every CRM item selected in the selector. It counts an item as archived only if all its relations return "-1" or "0". Otherwise it adds to `errors` and appends the target name and error text to `message`. Whatever the outcome, it restores the cursor, sets `DialogResult.OK` and closes. On a partial failure the user gets a warning box whose text is cut to 1024 characters plus "...". The dialog then disappears along with the list of which items failed, so the user can't retry them.

The dialog already has what a retry needs. The selector stays populated, the Relate button is the AcceptButton, and the read-only rich text box at the top was built to show status text. The missing part is a record of which items are still outstanding, and a path through archive_Click that does not close the form when something failed.

I won't shrink the caller's `SynchronizedActivityInfoList` in place. That object belongs to the add-in code that called DoArchiveSynchronizedItems with its `mailInfos`, and removing entries from it could surprise that code. I also don't want to depend on members of that list type that the file doesn't already use. So I keep a private generic `List<SynchronizedActivityInfo>` of pending items, filled from `items` in DoArchiveSynchronizedItems with the same foreach the click handler uses today. archive_Click then loops over the pending list, collects the failures into a fresh list, and replaces the pending list with it when anything failed. This needs the System.Collections.Generic import. The `items` field stays as it is and keeps its current meaning.

On failure the handler still builds the same `message` and logs it through log4net. Before the 1024-character truncation it also puts the full message into `richTextBoxLog`, so nothing gets cut off. It sets the title to the number of failed items followed by " Items Not Related". The warning box keeps its text and gets one extra sentence saying the failed items stay in the dialog and OK closes it. After the cursor is reset, the handler returns early without setting DialogResult, and the modal form stays open. When there are no errors, the flow is unchanged: the information box, `DialogResult.OK`, and close. The OK button still closes with Cancel as before. The file's header comment says the dialog always closes with OK, so I correct it.

Take three items and two selected targets, where one relation of the second item fails. Today the user sees "Archived: 2 items with 1errors: \nError archiving to:…" and the dialog closes with OK. With the new flow the same warning appears with the hint appended. The dialog stays up titled "1 Items Not Related", the log shows the full error, and the pending list holds only the second item. Pressing Relate again tries only that item. If it now succeeds, the user sees "Archived: 1 items" and the dialog closes with OK. If every item succeeds on the first click, nothing changes from today.

There are some edge cases. A retry relates the failed item to all currently selected targets again, including targets that worked the first time. The CRM probably reports an existing relation with one of the accepted codes, but that still has to be checked against the wrapper. The user can also change the selection before retrying, which is useful when the problem was a wrong target. The counts in each message box cover only that click's run, which matches what was just attempted. The Relate button stays enabled because the selection has not changed, so Enter retries straight away. SetLastSelectedItems and SaveSettings run again on each click, which is harmless.

The caller's view doesn't change. DoArchiveSynchronizedItems still returns void and disposes the dialog after ShowDialog returns, whichever button ended it.

A test should pin down three things. With all relations succeeding, the dialog closes with OK after one click. With one failing item, the dialog stays open, the title shows "1 Items Not Related", and the log holds the untruncated message. A second click processes only the failed item, so RelateTo is called for each selected target for that item and for no other.

@@ -4,9 +4,12 @@
  * item count in the title and the status text in the read-only log, shows it and disposes it. The
  * Relate button is enabled once anything is selected. It tries every pairing of a synchronized
  * item with a selected CRM item and counts the items whose relations all succeeded. It reports the
- * totals in a message box and closes with DialogResult.OK.
+ * totals in a message box. If every item succeeded it closes with DialogResult.OK; otherwise it
+ * stays open with only the failed items pending, their count in the title and the full error text
+ * in the log, so Relate can be pressed again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,11 @@
         /// shown.
         /// </summary>
         private SynchronizedActivityInfoList items = new SynchronizedActivityInfoList();
+        /// <summary>
+        /// The items archive_Click still has to relate: all of items at first, then only the
+        /// items whose relations failed on the previous click.
+        /// </summary>
+        private List<SynchronizedActivityInfo> pendingItems = new List<SynchronizedActivityInfo>();
 
         public SynchronizedItemArchiver()
         {
@@ -47,6 +55,10 @@
         {
             SynchronizedItemArchiver dlg = new SynchronizedItemArchiver();
             dlg.items = items;
+            foreach (SynchronizedActivityInfo item in items)
+            {
+                dlg.pendingItems.Add(item);
+            }
             // For 5 items the title reads "5 Items Synchronized".
             dlg.Text = items.Count + @" Items Synchronized";
             dlg.richTextBoxLog.Text = status;
@@ -62,7 +74,7 @@
 
         private void archive_Click(object sender, EventArgs e)
         {
-            log.Debug("Archiving: " + items.Count + " synchronized items");
+            log.Debug("Archiving: " + pendingItems.Count + " synchronized items");
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             CrmItemInfo[] pinfs = sugarItemSelector.SelectedItems;
             AddInUtils.AddInImpl.SetLastSelectedItems(pinfs);
@@ -71,7 +83,8 @@
 
             int archivedNo = 0;
             int errors = 0;
-            foreach (SynchronizedActivityInfo item in items)
+            List<SynchronizedActivityInfo> failedItems = new List<SynchronizedActivityInfo>();
+            foreach (SynchronizedActivityInfo item in pendingItems)
             {
                 log.Debug(@"Item: " + item.SugarId + @"/" + item.OutlookId + "\n" + item.SugarItemType + @"/" + item.OutlookItem);
                 bool archived = true;
@@ -106,6 +119,7 @@
                 else
                 {
                     errors++;
+                    failedItems.Add(item);
                 }
             }
 
@@ -118,15 +132,25 @@
             {
                 message = "Archived: " + archivedNo + " items with " + errors + "errors: \n" + message;
                 log.Debug(message);
+                // Only the failed items stay pending; the log keeps the full, untruncated text.
+                pendingItems = failedItems;
+                this.Text = failedItems.Count + @" Items Not Related";
+                richTextBoxLog.Text = message;
                 // A 1500-character message becomes its first 1024 characters plus "...", or 1027
                 // in all.
                 if (message.Length > 1024) // message box restricts length at 1024
                     message = message.Substring(0, 1024) + "...";
-                MessageBox.Show(null, message, VALRABEX.Common.Locale.ml.ml_string("LorroRiaSynchronizer", "LorroRia Synchronizer"),
+                MessageBox.Show(null, message + "\nThe failed items stay in the dialog; press Relate to try them again or OK to close.", VALRABEX.Common.Locale.ml.ml_string("LorroRiaSynchronizer", "LorroRia Synchronizer"),
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // Restores the wait cursor set at the start.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            // After a failure the dialog stays open so the failed items can be related again.
+            if (0 < errors)
+            {
+                return;
+            }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
